Operators who switch graphics inside a screen group have no way back to the one they came from. Each `openGraphicInScreen` request is passed on and forgotten, so every project has to track the last graphic and its tags itself.

Please add `GEngine.openPreviousGraphicInScreen(groupscreen)`, which reopens the group's previous graphic with the tags it was opened with. Calling it again should return to the graphic just left. Reopening the current graphic, even with other tags, should not count as a move. It returns false and opens nothing when the group has no previous graphic. Existing calls must behave as today.

The in-screen overloads of `openGraphicInScreen` are pure forwarders. The two-argument form calls the string-tag form with an empty tag, and the string-tag, screen-tag and dictionary forms each end in one call to their own handler delegate. None of them stores anything about the request. Once the handler has been called, the engine no longer knows which graphic the group was asked to show, or with which tags.

That is why a "go back" action cannot be built on top of the engine today without extra work. A script would have to save the graphic name and tags before each navigation. It would also miss navigation that other code starts: `GraphicsManager` calls the two-argument form with a screen expression, and the script library calls the dictionary form. These static methods are where both routes meet, so they are the right place to remember the request.

What I need to remember is the request, not the displayed document. The three forms carry different arguments and go to different handlers, so a single record of name plus tag would lose information for the screen-tag and dictionary forms. I therefore store an `Action` that calls the same public overload again with the same arguments. Replaying it passes through the same checks and reaches the same handler as the first call. It also records itself, so the history stays correct without special code for going back.

I keep two entries per group, the current one and the previous one, rather than a full stack. A runtime screen can stay up for a very long time, and a stack would grow with every navigation unless it had a limit, which would be one more rule to choose and explain. With two entries, going back twice simply swaps between the last two graphics, and the memory per group is fixed.

Take a group on which "Overview" is opened and then "Pump" with tag "A1". Under the present lines the string-tag handler receives "Overview" with an empty tag, then "Pump" with "A1", and nothing remains afterwards. Under the new lines the handler receives the same two calls, but the group's history now has "Pump" as current and the "Overview" request as previous. `openPreviousGraphicInScreen` then sends "Overview" with the empty tag to that handler and returns true. A second call sends "Pump" with "A1" again.

Reopening the same graphic needs a decision. If "Pump" is opened with "A1" and then with "B2", treating both as separate steps would make "back" show "Pump" again instead of "Overview". The request is for the previous graphic, so I compare names: when the name matches the current one, only the current request is replaced and the previous one stays. From that state, going back opens "Overview", and going back again opens "Pump" with "B2". The comparison is exact, so two spellings of a name that differ in case count as two graphics.

The dictionary form has a trap, because the caller still owns the dictionary it passed. If a script reuses one dictionary and changes a value before the next call, a stored reference would replay the wrong tags. The history therefore keeps a copy made with the same comparer, and a null dictionary stays null. The handler still receives the caller's own instance on a normal call. On a replay it receives the saved copy, while the new history entry takes another copy, so a handler that modifies its argument cannot damage the history.

I record the request just before the handler call, after the check that the handler is set, so a request that is dropped for want of a handler never enters the history. Recording afterwards would give the wrong order if opening a graphic makes a script open another one in the same group: the inner request would be recorded first and the outer one would end up as current. The cost is that a handler which throws leaves its request as current, but the graphic before it is still available as the previous one.

The history must not keep groups alive. A static `Dictionary` keyed by `GGroupScreen` would hold every group for the life of the process. `ConditionalWeakTable` holds its keys weakly, even when the value refers back to the key, as these actions do through the captured group. It only needs the `System.Runtime.CompilerServices` import. Scripts probably call in from other threads as well, so the fields of one history are updated under a lock, and the replay runs outside it.

Tests should use stub handlers and pin down the swap between two graphics, and the arguments replayed through each of the three forms. They should also cover a dictionary changed after the call, the same graphic reopened with another tag, and two groups that do not affect each other. A null group, a group never used, and a group with only one graphic must all return false without calling a handler.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using Graphics;
 using Graphics.Objects;
@@ -125,6 +126,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests for the last two different graphics opened in one screen group.
+		/// </summary>
+		private class ScreenHistory
+		{
+			public string CurrentGraphic;
+			public Action OpenCurrent;
+			public Action OpenPrevious;
+		}
+
+		// The weak keys let an unused group be collected together with its history.
+		private static readonly ConditionalWeakTable<GGroupScreen, ScreenHistory> screenHistories = new ConditionalWeakTable<GGroupScreen, ScreenHistory>();
+
+		/// <summary>
+		/// Remembers how to repeat an in-screen request; called just before its handler, so that
+		/// requests made by the handler itself are recorded in the right order.
+		/// </summary>
+		private static void RecordGraphicInScreen( GGroupScreen groupscreen, string sGraphic, Action open )
+		{
+			ScreenHistory history = screenHistories.GetOrCreateValue( groupscreen );
+
+			lock ( history )
+			{
+				// Reopening the current graphic, even with other tags, keeps the previous one.
+				if ( history.CurrentGraphic != sGraphic )
+					history.OpenPrevious = history.OpenCurrent;
+
+				history.CurrentGraphic = sGraphic;
+				history.OpenCurrent = open;
+			}
+		}
+
 		public static void openGraphicInScreen(GGroupScreen groupscreen, string sGraphic)
 		{
 			openGraphicInScreen(groupscreen, sGraphic, "");
@@ -141,6 +174,7 @@
 			if (openGraphicInScreenHandler == null)
 				return;
 
+			RecordGraphicInScreen( groupscreen, sGraphic, () => openGraphicInScreen( groupscreen, sGraphic, sTag ) );
 			openGraphicInScreenHandler(groupscreen, sGraphic, sTag);
 		}
 		/// <summary>
@@ -157,6 +191,7 @@
 			if (openGraphicInScreenTagHandler == null)
 				return;
 
+			RecordGraphicInScreen( groupscreen, sGraphic, () => openGraphicInScreen( groupscreen, sGraphic, sScreenTag, sTag ) );
 			openGraphicInScreenTagHandler(groupscreen, sGraphic, sScreenTag, sTag);
 		}
 
@@ -170,8 +205,35 @@
 		{
 			if ( !string.IsNullOrEmpty( sGraphic ) && groupscreen != null && openGraphicInScreenTagsHandler != null )
 			{
+				// The caller may change its dictionary later, so the history keeps a copy.
+				Dictionary<string, string> savedTags = tags == null ? null : new Dictionary<string, string>( tags, tags.Comparer );
+
+				RecordGraphicInScreen( groupscreen, sGraphic, () => openGraphicInScreen( groupscreen, sGraphic, savedTags ) );
 				openGraphicInScreenTagsHandler(groupscreen, sGraphic, tags);
 			}
+		}
+
+		/// <summary>
+		/// Reopens the previous graphic of a screen group with the tags it was opened with. A second
+		/// call returns to the graphic that was just left.
+		/// </summary>
+		/// <param name="groupscreen">Screen Group</param>
+		/// <returns>False when the group has no previous graphic.</returns>
+		public static bool openPreviousGraphicInScreen( GGroupScreen groupscreen )
+		{
+			ScreenHistory history;
+
+			if ( groupscreen == null || !screenHistories.TryGetValue( groupscreen, out history ) )
+				return false;
+
+			Action openPrevious = history.OpenPrevious;
+
+			if ( openPrevious == null )
+				return false;
+
+			// The repeated request records itself, which swaps the current and previous graphics.
+			openPrevious();
+			return true;
 		}
 		
 		#region Members of IGraphicEngine.
